FilterCondition can say whether any item of a sequence passes a condition, or whether every item does, but it cannot say whether at least a given number pass. A query such as "at least two matching entries" therefore has no direct form here.

Please add a CreateAtLeast factory that takes the source, an optional condition and an int minimum. Without a condition it should test whether the sequence has that many items. It should stop reading items as soon as the answer is settled, and reject a minimum below one with ArgumentOutOfRangeException. Existing factories must keep their results.

Object() starts with states equal to negated and walks the sequence. When a condition exists, it feeds each item into the first step and reads Source() as a bool. The first reading that differs from states flips the answer and breaks out of the loop. That single flip is why the class can only express "any" and "every": one deciding item is always enough. Nothing in the loop remembers how many items have passed, so a caller who needs two matches cannot get that answer from this class.

The loop already has the right notion of a deciding item, namely one whose reading differs from states. In the positive form that is a passing item, and in the negated form it is a failing one. What is missing is only the number of deciding items needed before the flip. So I want each instance to carry a required number, and Object() to count down from it. With a required number of one, the countdown reaches zero at the first deciding item, which is exactly today's behaviour.

Take items a, b and c, where only b and c pass. Today the positive form reads false for a, then true for b, and returns true without looking at c. With the new factory and a minimum of two, the countdown starts at 2, a leaves it alone, b lowers it to 1, and c lowers it to 0, so the result is true. With a minimum of three, the same items bring the countdown only to 1. The loop then ends by itself and states is still false, which is the correct answer.

The branch without a condition needs the same treatment. It currently returns true on the first item, whatever negated says. For an at-least test with no condition, every item should count, so a source with a single item must not satisfy a minimum of two. In the new branch that item lowers the countdown to 1 and the loop continues. The sequence then ends, and the method returns states, which is false. When the required number is one, the first item still returns true immediately, including for the negated form, so that quirk stays as it is.

One alternative is to count all passing items and compare the total with the minimum after the loop. I reject it because the present code deliberately stops early, and a long or expensive sequence should not be read past the item that settles the question. A separate class for the counted form would also work, but it would have to repeat how an item is fed in, how Source() is read and what runs after the loop. Keeping that sequence in one place is worth one extra field.

The countdown has to be a local variable in Object(), initialised from the field on each call. The holder can probably be evaluated more than once, and a countdown kept on the instance would leave a second evaluation with a number already used up. The field itself can therefore be readonly, like negated. The break also stays where it is, so the work that the code performs once after the loop still happens when the required number is reached. An item that decides but is not yet enough simply moves on to the next one.

A minimum below one needs a clear rule. "At least zero" is trivially true, but the countdown would not produce that. With a condition, starting at 0 would flip at the first passing item, as if the minimum were one. Without a condition, the countdown would go to -1, never equal zero, and the result would be false. Rather than add a special path for a meaningless question, I let the factory throw ArgumentOutOfRangeException before it resolves anything.

The private Create method gets the required number as an optional parameter with a default of one. CreatePositive can then keep its three-argument call. QueryMethodTranslator calls CreateDefault, CreateNegated and CreatePositive, and the signatures it relies on do not change. A condition for which GetValidField returns null still makes the factory return null, and the new factory inherits that because it goes through Create as well.

I take the minimum as a plain int rather than as a ResolvableNode. A node would make the number depend on evaluation, with a conversion and a failure case inside Object(). Whoever connects a query method to this factory will probably have to extract the number from an argument first, and that step belongs with the translation. The new factory has no caller until then, which is acceptable for an addition of this size.

Tests should pin the boundary: exactly the minimum number of passing items gives true, and one fewer gives false. They should check that no item after the deciding one is requested, that evaluating the same holder twice gives the same answer, and that the form without a condition counts items. A minimum of one should agree with CreatePositive on empty, passing and failing sequences, and zero should throw. The existing forms deserve a check too, especially the negated one, which must still turn false at the first failing item.

@@ -1,9 +1,9 @@
 /*
  * Evaluates a boolean test over the items an expression yields. The positive form answers whether
- * any item passes the condition, and the negated form whether every item passes. The factory
- * methods resolve the condition through FieldAccessors. Evaluation feeds each item into the
- * condition's first step, reads the condition's source as a bool, and stops at the first item that
- * flips the answer.
+ * any item passes the condition, the at-least form whether a given number of items pass, and the
+ * negated form whether every item passes. The factory methods resolve the condition through
+ * FieldAccessors. Evaluation feeds each item into the condition's first step, reads the
+ * condition's source as a bool, and stops at the item that flips the answer.
  */
 using System;
 using System.Collections;
@@ -11,12 +11,14 @@
 
 internal sealed class FilterCondition : System.Object, IObjectHolder, ExpressionTarget
 {
-    private FilterCondition(ResolvableNode expression, ResultBundle context, bool negated)
+    private FilterCondition(ResolvableNode expression, ResultBundle context, bool negated,
+        int required)
         : base()
     {
         this.expression = expression;
         this.context = context;
         this.negated = negated;
+        this.required = required;
     }
 
     internal static IObjectHolder CreateNegated(ResolvableNode lhs, ResolvableNode rhs)
@@ -35,10 +37,25 @@
     }
 
     /// <summary>
+    /// Tests whether at least minimum items pass the right-hand condition or, with no right-hand
+    /// side, whether the sequence has at least minimum items. A minimum of one gives the same
+    /// answers as CreatePositive.
+    /// </summary>
+    internal static IObjectHolder CreateAtLeast(ResolvableNode lhs, ResolvableNode rhs, int minimum)
+    {
+        if (minimum < 1)
+            throw new ArgumentOutOfRangeException("minimum");
+
+        return Create(lhs, rhs, false, minimum);
+    }
+
+    /// <summary>
     /// Returns null when a right-hand condition is given but FieldAccessors finds no valid field
-    /// for it. With no right-hand side the context stays null.
+    /// for it. With no right-hand side the context stays null. The required number is how many
+    /// deciding items it takes to flip the answer.
     /// </summary>
-    private static IObjectHolder Create(ResolvableNode lhs, ResolvableNode rhs, bool negated)
+    private static IObjectHolder Create(ResolvableNode lhs, ResolvableNode rhs, bool negated,
+        int required = 1)
     {
         ResultBundle context = null;
         if (rhs != null)
@@ -48,7 +65,7 @@
                 return null;
         }
 
-        return new FilterCondition(lhs, context, negated);
+        return new FilterCondition(lhs, context, negated, required);
     }
 
     object IObjectHolder.Object()
@@ -59,19 +76,35 @@
         // only b passes: a leaves states false, then b makes Source read true, so states flips to
         // true and the loop stops. The negated form starts true and flips at the first failing
         // item. An empty sequence returns negated.
+        //
+        // remaining holds how many deciding items are still needed before states flips. It starts
+        // at one for every form except at-least. With a minimum of two and items a, b and c where
+        // b and c pass, b lowers it to one and c to zero, so states flips at c.
+        int remaining = this.required;
         foreach (System.Object item in (IEnumerable) this.expression.Object())
         {
             result = item;
 
-            // Without a condition the first item alone decides, and it yields true even for the
-            // negated form.
+            // Without a condition every item counts, and reaching the required number yields true
+            // even for the negated form.
             if (this.context == null)
-                return true;
+            {
+                remaining--;
+                if (remaining == 0)
+                    return true;
+
+                continue;
+            }
 
             this.context.Steps()[0].__n60826abe47c375de0ebd2b06(result);
 
             if ((bool) this.context.Source().Object() != states)
             {
+                // Until enough items have decided, the answer stands.
+                remaining--;
+                if (remaining > 0)
+                    continue;
+
                 states = !states;
                 break;
             }
@@ -107,4 +140,5 @@
     private readonly ResolvableNode expression;
     private readonly ResultBundle context;
     private readonly bool negated;
+    private readonly int required;
 }
